The three timestamp properties on the Machines report entity (LastConnection, LastBackup and NextBackupStartTime) relabel every non-null value as UTC without looking at what it was. Values read from the database carry no kind, so that works for them. A value the application assigns that is already local time, such as DateTime.Now, keeps its local clock reading but gets tagged UTC, so it points at the wrong moment by the local offset. Local values should be converted to the same instant in UTC. Unmarked and UTC values, and nulls, should behave exactly as today.

Each of the three timestamp setters does the same thing. When the value has something in it, the setter builds a new DateTime from the incoming ticks with DateTimeKind.Utc. Otherwise it stores the null. The header comment and the inline comment in LastConnection both say this outright: only Kind changes, and the clock reading is never converted. For the job the class was written for, turning rows of the Machines table into objects, that is correct. SQL Server datetime values come back with DateTimeKind.Unspecified, and because the columns are mapped on the properties without a separate storage field, LINQ to SQL probably assigns them through these setters. Stamping the kind is exactly what is needed there.

The weakness is that the setter treats every input as if it came from the database. The properties are public, so other code can assign them, for example to record a fresh connection or to fill in a scheduled backup time before the row is written back. If that code passes a value whose Kind is already Local, the setter throws that information away. The ticks of a local clock reading get relabelled as UTC, and the stored moment is wrong by the machine's UTC offset.

Here is a concrete case. On a server at UTC+2, code assigns LastConnection = DateTime.Now at 16:00 local. The incoming value is 16:00 with Kind Local. Today the setter stores 16:00 Utc, which is 18:00 local, two hours in the future. If the entity is submitted, LINQ to SQL writes the clock value 16:00 into a column where every other row holds UTC clock values, so the database is inconsistent too. Under the new rule the setter sees Kind Local, calls ToUniversalTime, and stores 14:00 Utc. That is the same instant the caller meant, and the column stays consistently UTC.

The database path must not change at all. Take a row with LastBackup stored as 09:15. It materializes as 09:15 Unspecified. Today that becomes 09:15 Utc, and under the new lines it is still 09:15 Utc, because only Local triggers a conversion. A value that already has Kind Utc also keeps its ticks, as it does now, since rebuilding it with Utc changes nothing. A null still stays null. Readers of ReportsApi, which probably only query the table, see exactly what they see today.

I will not treat Unspecified as local and convert it. That would be a guess about where unmarked values come from, and it would shift every value read from the table by the server's offset. The class's own comments state that stored values are UTC clock values. The Kind property is the one reliable signal the runtime gives about a value's meaning. Only Local says for certain that the ticks are a local clock reading, so that is the only case that gets converted.

The same flaw exists in all three setters, and they were clearly copied from one another. Fixing one or two would leave the properties disagreeing about what a local value means. I am moving the rule into one private static helper in the class, ToUtc. Each setter then becomes a single assignment of ToUtc(value) to its backing field. The helper is not a column and has no mapping attribute, so LINQ to SQL ignores it. It is private and static, so nothing outside the class sees it. The public surface stays the same: same property names, same DateTime? types, same Column attributes. Nothing in the mapping or the stored format changes.

Inside the helper I keep the file's style. It uses the explicit value.HasValue comparison, the (DateTime)value cast, and new DateTime(ticks, DateTimeKind.Utc) for the relabelling case, so the unmarked path builds exactly the value the setters build today. The Local case uses DateTime.ToUniversalTime. It converts through the current machine's time zone, which is the zone that produced a Local value in the first place. No new import is needed, since everything used is on System.DateTime.

There are edge cases in ToUniversalTime. Local values near DateTime.MinValue or MaxValue are clamped rather than overflowing, which is acceptable for timestamps that are never meant to be that extreme. Local clock readings that fall in a daylight saving gap or overlap are resolved by the runtime's rules. That is ambiguous whichever way it is handled, and it is still far better than the current behaviour of being wrong by the whole offset every time.

The comments have to follow the code, because several of them now describe the old behaviour. The header comment says each setter keeps the ticks and only marks values as UTC. I am rewriting it to say that unmarked and UTC values keep their ticks and Local values are converted. The inline comment in LastConnection says only Kind changes and the clock value is not converted, which is no longer true for local input. I am replacing it with a short note about the two cases. The summaries on the backing fields, about nulls and about the next start time sitting next to its trigger text, stay true and stay as they are.

The Guid IDs are non-nullable, and the comment notes that a NULL there would fail materialization. That is a separate concern, and changing those types could break code that reads them as plain Guids, so I leave them alone. The string columns are untouched as well.

A test should pin down four cases for each of the three properties. A null stays null. An Unspecified value keeps its ticks and comes back with Kind Utc. A Utc value comes back equal to what was assigned. A Local value comes back with Kind Utc and equal to value.ToUniversalTime(). For the Local case, the assertion should compare against ToUniversalTime computed in the test, not against a fixed offset, so the test passes on any server time zone. A test in a UTC zone would not tell the old and new behaviour apart, so it is worth checking that the local value differs from its universal form before asserting, or choosing a time zone deliberately.

Overall this is a small change in behaviour that only shows up for callers who assign local times. Everything the table produces keeps its current values, and the three setters now share one rule.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Machines table onto a LINQ to SQL entity. It holds a machine's name, address,
  * operating system, status and availability, its managed entity and host, and three optional
- * timestamps. Each timestamp setter keeps the ticks but marks non-null values as UTC, so a stored
- * 14:00 reads back as 14:00 UTC rather than local time. NULL columns stay null.
+ * timestamps. Each timestamp setter keeps the ticks of values that carry no Kind (as the database
+ * returns them) or are already UTC, and marks them as UTC, so a stored 14:00 reads back as 14:00
+ * UTC rather than local time. Values already marked Local are converted to UTC so they keep the
+ * same instant. NULL columns stay null.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -39,12 +41,9 @@
             }
             set
             {
-                // Only Kind changes; the clock value is not converted. For example, 2020-style
-                // tick counts for 09:15 remain 09:15 and become Utc.
-                if (value.HasValue == true)
-                    _lastConnection = new DateTime(((DateTime)value).Ticks, DateTimeKind.Utc);
-                else
-                    _lastConnection = value;
+                // Values without a Kind keep their clock value and become Utc, so 09:15 stays
+                // 09:15. Values marked Local are converted, so the instant is kept.
+                _lastConnection = ToUtc(value);
             }
         }
 
@@ -59,10 +58,7 @@
             }
             set
             {
-                if (value.HasValue == true)
-                    _lastBackup = new DateTime(((DateTime)value).Ticks, DateTimeKind.Utc);
-                else
-                    _lastBackup = value;
+                _lastBackup = ToUtc(value);
             }
         }
 
@@ -103,11 +99,26 @@
             }
             set
             {
-                if (value.HasValue == true)
-                    _nextBackupStartTime = new DateTime(((DateTime)value).Ticks, DateTimeKind.Utc);
-                else
-                    _nextBackupStartTime = value;
+                _nextBackupStartTime = ToUtc(value);
             }
+        }
+
+        /// <summary>
+        /// Marks a timestamp as UTC. Values without a Kind, as the database returns them, and values
+        /// already marked Utc keep their ticks; values marked Local are converted to UTC so they
+        /// still name the same instant. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue == false)
+                return value;
+
+            DateTime dateTime = (DateTime)value;
+
+            if (dateTime.Kind == DateTimeKind.Local)
+                return dateTime.ToUniversalTime();
+
+            return new DateTime(dateTime.Ticks, DateTimeKind.Utc);
         }
     }
 }
